Dragging out a selection frame always follows the pointer freely, so an exactly square area can only be drawn by eye. Holding Shift during the drag should keep the frame square and on the page, in any drag direction. Dragging without Shift stays as it is.

On each move over the starting page, `OnMouseMove` takes `hit.Point` as the corner opposite `_start` and builds the frame between the two. Nothing there looks at the keyboard, so width and height are independent and Shift has no effect. Both annotation creation and copy selection derive from this class and receive a `Frame` through `OnSelectionFrameChanged`, so handling Shift in the shared move handler gives them the same behaviour. I still have to check that neither already gives Shift a meaning of its own during a drag.

The simplest place to act is the point itself, before left, top, right and bottom are derived from it. The rest of the frame computation then needs no second path. For the side length I take the shorter of the two distances from the start. Using the longer one would feel a little more eager, but it could push the corner past the page edge, undoing the clamping the hit test performs. With the shorter one, the adjusted corner always lies between the start and the pointer on each axis.

Take start (2, 5) and pointer (1, 7). Today the frame is at (1, 5) and sized 1 x 2, with or without Shift. With Shift held, the distances are -1 and 2, the side is 1, the corner becomes (1, 6), and the frame is at (1, 5) sized 1 x 1. For a drag up and to the right, from (2, 5) to (5, 4), the corner becomes (3, 4) and the frame is at (2, 4) sized 1 x 1. Each axis keeps its own sign, so the square grows toward the pointer.

A perfectly horizontal or vertical Shift drag gives a zero-size frame, which follows from the shorter-side rule. The modifier is read on every move, so pressing or letting go of Shift midway takes effect at the next move, not at the key press itself. Tests should pin all four directions, a straight-line drag, and the unchanged free rectangle without Shift, comparing sides with a small tolerance because the coordinates are floats. The comments describing how the frame spans need to mention the square case too.

@@ -2,7 +2,8 @@
  * Drives a left-button drag that builds a selection frame on one page and hands it to subclasses.
  * A press that CanActivate allows starts a zero-size frame at the hit point and captures the mouse
  * with a cross cursor. Moves over the same page stretch the frame between the start point and the
- * pointer. The release restores the cursor, reports the final frame and clears it. The frame is
+ * pointer, or keep it square while Shift is held.
+ * The release restores the cursor, reports the final frame and clears it. The frame is
  * stored on the pane model, and its coordinates come from a hit test that clamps to the page and
  * converts to inches.
  */
@@ -170,8 +171,12 @@
             }
 
             var currentPoint = hit.Point;
-
-            // The frame spans from the start point to the pointer in any direction. For example,
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0)
+            {
+                currentPoint = ConstrainToSquare(currentPoint);
+            }
+
+            // The frame spans from the start point to currentPoint in any direction. Without Shift,
             // start (2, 5) and pointer (1, 7) give left 1, top 5, right 2, bottom 7, which is a
             // rectangle at (1, 5) sized 1 x 2.
             var left = Math.Min(_start.X, currentPoint.X);
@@ -186,6 +191,19 @@
             OnSelectionFrameChanged(PaneViewModel.SelectionFrame, e);
 
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Pulls the point toward the start point until both sides of the frame equal the shorter
+        /// one. The result is never farther out than the given point, so it stays on the page.
+        /// </summary>
+        private PointF ConstrainToSquare(PointF point)
+        {
+            var dx = point.X - _start.X;
+            var dy = point.Y - _start.Y;
+            var side = Math.Min(Math.Abs(dx), Math.Abs(dy));
+
+            return new PointF(_start.X + (dx < 0 ? -side : side), _start.Y + (dy < 0 ? -side : side));
         }
 
         private void OnMouseUp(object sender, MouseButtonEventArgs e)
